On a receipt attachment record, the receipt id and the file size both read as 0 when nothing was ever stored. A zero-byte attachment therefore looks the same as one whose size was never recorded, and a missing receipt id looks like a real 0. Once either number is set, the typed members also offer no way back to "not recorded", because assigning 0 stores a real zero. Callers should be able to ask whether each number is recorded, and to return it to the unrecorded state. Existing reads and writes of both numbers must behave as they do today.

The two numeric members of this record, ReceID and FileSize, sit on top of a store that holds text. Each getter looks at the text under its own name, converts it when there is some, and falls back to 0 when the text is null or empty. That fallback keeps reading simple, but it merges two different facts into one number. The class comment even says so: both are read as 0 when missing.

For FileSize this matters most, because 0 is a perfectly good size. Say one record has had FileSize = 0 assigned, so its stored text is "0", and another has nothing stored under that name. Under the present getter the first goes through Convert.ToDouble and gives 0, and the second skips the conversion and also gives 0. Nothing in the typed members lets a caller tell an empty file from a size nobody filled in. ReceID has the same shape: "0" and null both come out as 0, while "15" gives 15.

There is a matching gap on the writing side. Both setters pass value.ToString() to SetValue, and a long or a double always produces some text, so the typed setters can never put the number back to missing. A caller who assigns 0 to wipe a stale size leaves "0" behind, which claims a known size of zero. Being able to ask the question is only half useful if the state cannot be restored, so I want both halves for both numbers.

I add HasReceID and HasFileSize for asking, and ClearReceID and ClearFileSize for resetting. With the two records above, HasFileSize gives true for the stored "0" and false for the missing one, while FileSize still reads 0 for each. After ClearFileSize on a record holding "2048", HasFileSize goes from true to false and FileSize goes from 2048 to 0.

The obvious alternative is to make the properties themselves nullable. I reject that because ReceID is declared as long, and any code that assigns it to a long or does arithmetic with it would stop compiling or change meaning. Returning some sentinel such as -1 for missing is worse still, since existing code that relies on 0 would quietly get a different answer. Keeping the properties as they are and adding members beside them costs current callers nothing.

I also consider a second pair of nullable properties, and prefer methods. The base class is a generic value store, and it is possible that it or the data layer walks the public properties of a record to match them with columns. I have not confirmed that, but an extra property that corresponds to no stored name would be a needless risk there, whereas a method is not picked up by that kind of walk.

The definition of "recorded" has to be exactly the one the getters use, or the two could disagree. So the test for null and for the empty string moves into one private helper, HasStoredText, and both getters ask HasReceID or HasFileSize instead of carrying their own copy of the condition. The outcome for each stored text is the same as before: null and "" give 0, and anything else goes to the conversion. The one incidental difference is that the helper fetches the text once for its test rather than up to twice.

I deliberately do not trim in that helper. The SQLEx member treats blank text as missing, but the numeric getters do not: a size stored as a single space passes the test today and then fails in the conversion with a FormatException. If the helper trimmed, such a record would suddenly read as 0 and hide bad data. So HasFileSize reports true for that text, meaning that something is stored, not that it is a valid number, and the comment on the helper says that it does not look at whether the text is numeric.

For clearing, the choice is between storing null and storing the empty string, since the getters accept either as missing. I choose null, because it is what the SQLEx setter already hands to SetValue when somebody assigns null, so the store gets a kind of value it can already be given. I hold it in a string variable before the call rather than passing a bare null literal, so that the call stays the same string call the setters make even if SetValue has other overloads.

What remains to be checked is how a null under a numeric name travels further, when the record is saved. Probably it is treated like a name that was never set, or written as a database null, and either would fit the intent. This affects only code that calls the new clearing methods, so no existing save is touched. Someone adopting ClearReceID in a save path should look at it first, because a receipt id may well be a required column.

The comments need a little care too. The class comment stays true about missing numbers reading as 0, but it should also point the reader to the way of telling the two cases apart. The note on the ReceID getter gets the same pointer, and the FileSize getter gains a short one, since that is where someone puzzled by a 0 will be looking. The culture remark by the FileSize setter still holds, as the way sizes are formatted and parsed is left alone.

A test should pin down four states for each number: nothing stored, 0 assigned, an ordinary value assigned, and cleared after a value. The expected answers are false, true, true and false from the Has methods, with reads of 0, 0, the value and 0. It should also store "" directly and expect false, store a single space in FileSize and expect true together with the FormatException on reading, and confirm that clearing FileSize leaves ReceID untouched, so that a mixed-up name would be caught.

@@ -3,7 +3,8 @@
  * Each property reads and writes under its own name as key. AdjunctCode is a text key, while
  * ReceID is a long id and FileSize a double, both parsed from stored text on every read and read
  * as 0 when missing. Text values read as null when empty, and SQLEx also treats whitespace-only
- * text as empty.
+ * text as empty. HasReceID and HasFileSize tell a missing number from a stored 0, and ClearReceID
+ * and ClearFileSize make the number missing again.
  */
 using System;
 using System.Data;
@@ -59,10 +60,10 @@
       public long ReceID 
       { 
          // Parsed as Int64: "15" gives 15, null or "" gives 0, and non-numeric text throws
-         // FormatException.
-         get
-         {
-            if (this.GetValue("ReceID") != null && this.GetValue("ReceID") != "" )
+         // FormatException. HasReceID tells a missing id from a stored "0".
+         get
+         {
+            if (this.HasReceID())
             {
                return System.Convert.ToInt64(this.GetValue("ReceID").ToString());
             }else 
@@ -74,6 +75,21 @@
          {
             this.SetValue("ReceID", value.ToString());
          }
+      }
+      /// <summary>
+      /// Tells whether a receipt id is stored. ReceID reads as 0 both for a missing id and for a
+      /// stored 0; this is false only for the missing one.
+      /// </summary>
+      public bool HasReceID()
+      {
+         return this.HasStoredText("ReceID");
+      }
+      /// <summary>
+      /// Makes the receipt id missing again. Assigning 0 to ReceID stores a real 0 instead.
+      /// </summary>
+      public void ClearReceID()
+      {
+         this.ClearStoredText("ReceID");
       }
       ///<summary> 
       ///  属性 附件名称的值/ 或 设置附件名称的值
@@ -144,7 +160,8 @@
       { 
          get
          {
-            if (this.GetValue("FileSize") != null && this.GetValue("FileSize") != "" )
+            // A missing size reads as 0, just like an empty file; HasFileSize tells them apart.
+            if (this.HasFileSize())
             {
                return System.Convert.ToDouble(this.GetValue("FileSize").ToString());
             }else 
@@ -159,6 +176,21 @@
             this.SetValue("FileSize", value.ToString());
          }
       }
+      /// <summary>
+      /// Tells whether a file size is stored. True for an empty file whose size was set to 0, and
+      /// false when no size was recorded.
+      /// </summary>
+      public bool HasFileSize()
+      {
+         return this.HasStoredText("FileSize");
+      }
+      /// <summary>
+      /// Makes the file size missing again. Assigning 0 to FileSize records an empty file instead.
+      /// </summary>
+      public void ClearFileSize()
+      {
+         this.ClearStoredText("FileSize");
+      }
       ///<summary> 
       ///  属性自定义SQL语句的值/ 或 设置自定义SQL语句的值
       ///</summary> 
@@ -182,5 +214,23 @@
             this.SetValue("SQLEx", value);
          }
       }
+      /// <summary>
+      /// Tells whether any text is stored under the name. Null and "" count as missing. The text is
+      /// neither trimmed nor checked for being numeric.
+      /// </summary>
+      private bool HasStoredText(string name)
+      {
+         string text = this.GetValue(name);
+         return text != null && text != "";
+      }
+      /// <summary>
+      /// Stores null under the name, as assigning null to a text property does.
+      /// </summary>
+      private void ClearStoredText(string name)
+      {
+         // Typed as string so that the call is the same one the property setters make.
+         string missing = null;
+         this.SetValue(name, missing);
+      }
 	}
 }
